The group chooser's script output gives each child a name in two places, and each works the name out for itself, with only a comment to keep them aligned. If one drifts, the script refers to undefined variables. The naming rule should live in one place, with output unchanged.

A group writes its children into the script twice. GetExpressionInstance emits one instance per child, and the constructor argument lists the same children as an array text. The two only fit together if both use identical names. Today each builds the name from Support.ToString (displayId), an underscore and the index, and the only link is a comment saying that the naming matches GetConstructorArgs. Nothing in the code enforces that, so a change to the separator or index in one spot would leave the array pointing at names that were never assigned.

I want one small private helper, GetChildDisplayId, that takes the display id and the position, with both places calling it. The alternative is to build the list of names once and share it, but the two outputs come from separate methods, so that would mean keeping state on the chooser or changing signatures. A pure function of id and index avoids both. I keep the Support.ToString call inside the helper, so whatever it does for a null id still applies in both places. With the name gone from the loop body, the instance loop only needs its counter in the loop header, so I fold the separate declaration and increment into a for over the same iterator.

For displayId g and two children, the present lines give the array text [ g_0,g_1 ] and ask the children for instances named g_0 and g_1, in that order. The new lines give exactly the same. For an empty group the array text is still the opening and closing pieces with nothing between them, and no child instance is written before the base text.

The helper stays private, so nothing changes for callers such as the menu chooser, which creates a group and adds children to it. A test should pin that, for a predefined group with two or more children, every name in the array argument also appears as an instance name, in the same order, ahead of the group's own instance text.

@@ -116,7 +116,7 @@
 				b.Append ("[ ");
 				for (int i = 0;i < GetChoosers ().Size ();i++) {
 					if (i > 0) b.Append (',');
-					b.Append (Support.ToString (displayId) + "_" + i);
+					b.Append (GetChildDisplayId (displayId, i));
 				}
 				b.Append (" ]");
 				args.Add (b.ToString ());
@@ -124,19 +124,23 @@
 			return args;
  		}
  		
+    /// <summary>
+    /// The script name of the child at the given index, displayId_index. The child instances and
+    /// the array constructor argument must agree on it.
+    /// </summary>
+    private static string GetChildDisplayId (string displayId, int index) {
+        return Support.ToString (displayId) + "_" + index;
+    }
+
     public override string GetExpressionInstance (string displayId) {
         StringBuilder b = new StringBuilder ();
         if (IsPredefined ()) {
             IJIterator it = GetChoosers ().Iterator ();
-            int i = 0;
-            while (it.HasNext ()) {
+            for (int i = 0;it.HasNext ();i++) {
                 AwpxChoosableExpression chooser = (AwpxChoosableExpression)it.Next ();
-                // This uses the same displayId_i naming as GetConstructorArgs. Every child
-                // instance is written before the group's own base instance text.
-                string childDisplayId = Support.ToString (displayId) + "_" + i;
-                b.Append (chooser.GetExpressionInstance (childDisplayId));
+                // Every child instance is written before the group's own base instance text.
+                b.Append (chooser.GetExpressionInstance (GetChildDisplayId (displayId, i)));
                 b.Append ('\n');
-                ++i;
             }
         }
         b.Append (base.GetExpressionInstance (displayId));
